When a friends request passes validation but its response does not contain a list of friends, processing breaks off with an exception, and the listeners never hear that the request has ended. One friend entry without an id or a name does the same, after the friends before it have already been turned into profiles.

A response with no friends list should be reported to listeners as a failure. An entry without an id or a name should be left out, while the remaining friends still get their profiles and the request counts as successful. Complete responses should behave as they do now.

The system promises a clear ending for every friends request: profiles for new friends, an outcome for every listener, and a request entity flagged FBDestroyed. That holds when the request failed, and when the response has exactly the expected shape. It does not hold for a response that passed validation and still looks different, because success is decided solely from isFBRequestFailed, before anybody looks at the body.

The reading code assumes everything. GetListWithFriendsData casts the result of Json.Deserialize straight to a dictionary, indexes it with "data", casts that to a list and casts each entry to a dictionary. CreateFriends then indexes each entry with "id" and "name" and calls ToString on what it finds. Any of these steps can throw, and nothing around them in Execute catches it. The listener lookup comes after this block, so an exception there means that listeners are not told anything for that request.

Take a body of {"error":{"message":"x"}} that got through validation. Today dictionary["data"] throws a KeyNotFoundException, and the value of success, which is true at that moment, never reaches a listener. With the new reading, the response is a dictionary but data stays null, the cast to a list gives null, TryReadFriends returns false, and success becomes false before the listeners are fetched. They get the same outcome as for a request that failed outright, which is what it amounts to for them.

Now take {"data":[{"id":"1","name":"A"},{"id":"2"},{"id":"3","name":"C"}]}. Today all three entries parse as dictionaries, CreateFriends handles friend 1, and then friendsList[1]["name"] throws. Friend 1 may have a new profile, friend 3 has none, and the listeners hear nothing. Under the new code the list holds the pairs 1/A and 3/C, both go through the usual lookup and creation, and success stays true.

I treat the two kinds of damage differently on purpose. Without a data array there is nothing to work with, so failure is the only honest answer. With an array in which one entry is incomplete, most of the answer is usable, and failing the whole request would cost the player every friend because of one. Creating a profile with a null name is the other possibility, but whatever displays profiles probably expects a name. Since names on known profiles are not updated, such a profile would also keep its gap for good. A friend who is left out stays unknown and can be picked up by a later request.

The tempting short route is a try/catch around the parsing and creation calls, setting success to false. I decide against it. It would turn the second example into a reported failure after friend 1 has already been created, so the listeners would be told something that does not match the profiles. It would also hide genuine faults in the entity code behind a network-looking outcome. Checking the shape while reading keeps the decision in one place and finishes it before any entity is created.

Another option is to set the request failed flag on the entity when the body is unusable. That looks consistent, but the system probably reacts to that very flag being added, so the same request could come round again and its listeners could be notified twice. Changing only the local success value gives listeners the right answer and has no such side effect.

For the data passed between reading and creation I use KeyValuePair with the id as key and the name as value. Keeping the raw dictionaries would mean that CreateFriends has to look the fields up a second time and trust that somebody checked them. A Dictionary from id to name would be shorter still, but it forces a choice about repeated ids. The list keeps order and repeats, so the comment about friends repeated in one response remains true, and the first name still wins.

The text conversion stays ToString, now in one small helper. That matters for ids: if a response carries an id as a number rather than a string, MiniJSON hands over a numeric object, and today that works. The helper accepts it in the same way and rejects only a missing key, a null value, or an entry that is not an object at all. An empty string is still accepted, as it is now, because I do not want to change what counts as a valid name.

An empty array deserves its own mention: {"data":[]} is a readable list with nobody in it, so it must remain a success. The same goes for an array in which every entry is incomplete; the list was readable, it simply yields no profiles. One limit remains: an exception thrown inside Json.Deserialize itself would still escape. For ordinary text that is not JSON the parser probably returns null, which the new check covers, but that is worth confirming against the SDK version in use.

What changes for others is small. The system is constructed with the contexts and added to the Facebook systems, and that stays as it is. Listeners can now receive false for a request that passed validation, where previously they received nothing. The exception that used to surface for such bodies also goes away, so the false outcome becomes the signal. The comments need to follow, since both the header and the note above success describe failure purely in terms of the request.

Tests should pin down the outcome together with the profiles. A body without data, a body that is an array, and one whose data is an object should each give false and no new profile. The three-friend example should give true and profiles for 1 and 3 only. An empty data array should give true, a numeric id should come through as its text, and a repeated id should still produce one profile with the first name.

@@ -1,8 +1,10 @@
 /*
  * Completes a friends-list request. Once an entity flagged FBFriendsProfilesRequest has passed or
  * failed validation, a successful response is parsed and an FBProfile entity is created for each
- * friend not yet known. Every friends-profile listener is then told the outcome, and the request
- * entity is flagged FBDestroyed. The query comes from FBGetFriendsSystem, and the profiles created
+ * friend not yet known. A response without a friends list counts as a failure, and a friend
+ * without an id or a name is left out. Every friends-profile listener is then told the outcome,
+ * and the request entity is flagged FBDestroyed.
+ * The query comes from FBGetFriendsSystem, and the profiles created
  * here are the ones FBGetFriendsAvatarFinishedSystem attaches avatars to.
  */
 using System.Collections.Generic;
@@ -41,15 +43,19 @@
 		{
 			foreach (SharedLibraryEntity e in entities)
 			{
-				// Listeners are notified on both paths; only parsing and profile creation depend
-				// on success.
+				// Listeners are notified on every path. Success means that the request passed and
+				// that its response held a friends list; profiles are created only then.
 				bool success = !e.isFBRequestFailed;
 				if (success)
 				{	
 					IResult result = e.fBRequestsResult.Result;
-					List<Dictionary<string, object>> friendsData = GetListWithFriendsData(result);
+					List<KeyValuePair<string, string>> friends;
+					success = TryReadFriends(result, out friends);
 					
-					CreateFriends(friendsData);
+					if (success)
+					{
+						CreateFriends(friends);
+					}
 				}
 				
 				SharedLibraryEntity[] listeners = friendsReceviedListeners.GetEntities();
@@ -63,33 +69,62 @@
 		}
 
 		/// <summary>
-		/// Parses RawResult with MiniJSON and returns the objects under the top-level data key,
-		/// each cast to a dictionary. For a response whose data array holds two friends, the list
-		/// has two entries.
+		/// Parses RawResult with MiniJSON and reads the friends under the top-level data key as
+		/// pairs of id and name, in response order. Returns false when there is no data array.
+		/// Entries without an id or a name are skipped: for a data array with two complete friends
+		/// and one without a name, the list has two entries.
 		/// </summary>
-		private List<Dictionary<string, object>> GetListWithFriendsData(IResult result)
+		private bool TryReadFriends(IResult result, out List<KeyValuePair<string, string>> friends)
 		{
-			var dictionary = (Dictionary<string, object>) Json.Deserialize(result.RawResult);
+			friends = new List<KeyValuePair<string, string>>();
 
-			var rawMessages = (List<object>) dictionary["data"];
-
-			var resultList = new List<Dictionary<string, object>>();
-			foreach (var entry in rawMessages)
+			var response = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
+			object data = null;
+			if (response != null)
 			{
-				resultList.Add((Dictionary<string, object>) entry);
+				response.TryGetValue("data", out data);
 			}
 
-			return resultList;
+			var entries = data as List<object>;
+			if (entries == null)
+			{
+				return false;
+			}
+
+			foreach (object entry in entries)
+			{
+				var fields = entry as Dictionary<string, object>;
+				string id;
+				string name;
+				if (TryReadText(fields, "id", out id) && TryReadText(fields, "name", out name))
+				{
+					friends.Add(new KeyValuePair<string, string>(id, name));
+				}
+			}
+
+			return true;
 		}
 
-		private void CreateFriends(List<Dictionary<string, object>> friendsList)
+		private bool TryReadText(Dictionary<string, object> fields, string key, out string text)
+		{
+			object value = null;
+			if (fields != null)
+			{
+				fields.TryGetValue(key, out value);
+			}
+
+			text = value == null ? null : value.ToString();
+			return text != null;
+		}
+
+		private void CreateFriends(List<KeyValuePair<string, string>> friendsList)
 		{
 			if (friendsList != null)
 			{
 				for (int i = 0; i < friendsList.Count; i++)
 				{
-					string id = friendsList[i]["id"].ToString();
-					string name = friendsList[i]["name"].ToString();
+					string id = friendsList[i].Key;
+					string name = friendsList[i].Value;
 						
 					// The group is re-read on each pass. A friend who is already known, or who is
 					// repeated in this response, therefore gets no second FBProfile entity, and
